Building an emoticon page throws away every button in the grid and instantiates the emoticon prefab again for each name in the set, even when the previous page had just as many buttons. Moving between sets therefore costs a full round of destroys and instantiations, with the garbage and hitch that brings. Building a page should only create or destroy buttons when the number of emoticons differs from what is already in the grid. Names, icons, order and the emoticon name passed on a click must match the page being shown, exactly as they do now.

The page build first calls DeleteAllChild on the grid and then runs a loop over emoticonTable, calling NGUITools.AddChild with the emoticon prefab once per entry. Nothing in that sequence looks at what the grid already holds. The cost of a page is therefore the whole old page destroyed plus the whole new page instantiated, and each instantiation brings a game object, its widgets and its button component to life. This work probably runs on every paging step, which is the thing a player does repeatedly while looking for an emoticon.

What differs between two buttons is very little. After AddChild the loop sets the object name, makes sure there is a click delegate, writes the sprite name into that delegate's first parameter, and sets spriteName on the Icon child. All of these are plain assignments that work as well on a button that has already served another page. So the instances can stay, and only their contents need to follow the page.

I keep the buttons in a list, _emoticonButtonList, in the order they were added to the grid. Before the loop, RemoveSurplusButtons trims the list to the number of names in the set. Inside the loop, GetEmoticonButton returns the button at that index and instantiates the prefab only when the list is too short. The rest of the loop still fills in the name, delegate parameter and icon, so a reused button goes through the same setup as a fresh one.

Take a page of 12 emoticons followed by a page of 8. Today that destroys 12 buttons and instantiates 8. With the list, the trim destroys the 4 at indexes 11 down to 8, and the loop relabels the remaining 8 without instantiating anything. Going back from 8 to 12 costs 8 destroys and 12 instantiations today; afterwards the trim removes nothing, the first 8 are relabelled and only 4 are created. Two sets of equal size swap with no creation or destruction at all.

The obvious alternative is to deactivate surplus buttons and keep them for later, which would save those 4 instantiations too. I decide against it because a UIGrid can be configured to count inactive children, and one that sorts by name could then leave holes among the visible buttons. Whether this grid does either depends on the prefab, and I would rather not rest the layout on it. Destroying the surplus through NGUITools.Destroy means that only the current page's buttons remain in the grid, and that helper is expected to detach the object at once, so a layout in the same frame should not count it.

Order needs a little care. The loop asks for indexes in ascending order, so a missing button is always the next one at the end of the list, and AddChild puts it after the existing children. Trimming also works from the end. List order and child order therefore stay equal, and entry i of the set lands on child i as it does today. If the grid happens to sort by name instead, each button has already been renamed for the new page before layout.

The click path needs no new wiring. A delegate to OnEmoticonClick is added only when the button's onClick is empty, so a reused button keeps its single delegate instead of collecting one per page. The line that writes parameters[0].value runs for every button on every build, so a button that showed one emoticon on the previous page hands over the new name after the switch. I reword the comment there, because it speaks only of the prefab button.

Reuse does expose one piece of state that a fresh instance never carries over. UIButton keeps its own record of the normal sprite for its tween target and puts it back when its state changes. If the tween target is the Icon child, setting spriteName alone could let a hover bring back the previous page's emoticon. So when tweenTarget is the icon's object I also set normalSprite to the current name. When the target is something else, such as a background, I leave normalSprite alone, since writing an emoticon name there would replace the wrong picture.

Init also calls DeleteAllChild, so the list has to be emptied there; otherwise the next build would pick up destroyed objects and fail on the first name assignment. After an Init the following build starts from an empty list and instantiates its full page, which is the present cost. If the prefab is missing, the check around the loop body still skips every entry and the list stays empty.

A test should build a page, keep references to its buttons, then build an equal-sized one and assert the same instances now carry the new names, icons and first parameters. It should also go from 12 names to 8 and back, checking child count and order each time, and assert that each onClick holds one delegate. Building after Init should yield live buttons only. Hovering a reused button in the real window is worth a look by hand, because the tween target is set in the prefab.

@@ -56,6 +56,11 @@
 	private List<PermanentItemData> _emoticonItemList = new List<PermanentItemData>();
 
 	/// <summary>
+	/// 그리드에 놓인 이모티콘 버튼 리스트 (페이지가 바뀌어도 재사용)
+	/// </summary>
+	private List<GameObject> _emoticonButtonList = new List<GameObject>();
+
+	/// <summary>
 	/// Widgets are found by child path only while their fields are null; the grid's prefab children
 	/// are destroyed, and the button prefab used for every emoticon is loaded.
 	/// </summary>
@@ -91,6 +96,7 @@
 	private void Init()
 	{
 		this._emoticonGrid.DeleteAllChild();
+		this._emoticonButtonList.Clear();
 		this._pageLabel.text = string.Empty;
 		this._emoticonNameLabel.text = string.Empty;
 		this._selectPageIndex = 0;
@@ -137,12 +143,14 @@
 		List<string> emoticonTable = TableManager.instance.GetTable<EmoticonTable>().GetEmoticonTable(this._emoticonItemList[this._selectPageIndex].TableName);
 		GameObject gameObject = null;
 		UIButton uIButton = null;
-		this._emoticonGrid.DeleteAllChild();
+		// Buttons of the previous page are kept and relabelled; only the difference in count is
+		// destroyed here or created in the loop.
+		this.RemoveSurplusButtons(emoticonTable.Count);
 		for (int i = 0; i < emoticonTable.Count; i++)
 		{
 			if (this._emoticonPrefab)
 			{
-				gameObject = NGUITools.AddChild(this._emoticonGrid.gameObject, this._emoticonPrefab);
+				gameObject = this.GetEmoticonButton(i);
 				gameObject.name = emoticonTable[i];
 				uIButton = gameObject.GetComponent<UIButton>();
 				if (!(uIButton == null))
@@ -151,14 +159,22 @@
 					{
 						uIButton.onClick = new List<EventDelegate>();
 					}
-					// A click delegate to OnEmoticonClick is added only when the prefab button has
-					// none; its first parameter then carries this button's sprite name.
+					// A click delegate to OnEmoticonClick is added only when the button has none, so
+					// a reused button keeps its single delegate; the first parameter is rewritten
+					// every time to carry this button's current sprite name.
 					if (uIButton.onClick.Count == 0)
 					{
 						uIButton.onClick.Add(new EventDelegate(this, "OnEmoticonClick"));
 					}
 					uIButton.onClick[0].parameters[0].value = emoticonTable[i];
-					gameObject.transform.Find("Icon").GetComponent<UISprite>().spriteName = emoticonTable[i];
+					UISprite icon = gameObject.transform.Find("Icon").GetComponent<UISprite>();
+					icon.spriteName = emoticonTable[i];
+					// A button whose tween target is the icon remembers its normal sprite, and would
+					// otherwise bring back the previous page's emoticon on a state change.
+					if (uIButton.tweenTarget == icon.gameObject)
+					{
+						uIButton.normalSprite = emoticonTable[i];
+					}
 				}
 			}
 		}
@@ -190,6 +206,34 @@
 	}
 
 	/// <summary>
+	/// index번째 이모티콘 버튼을 돌려준다 (없으면 새로 생성)
+	/// </summary>
+	private GameObject GetEmoticonButton(int index)
+	{
+		// Indexes are asked for in ascending order, so a missing button is always the next one and
+		// the list keeps the same order as the grid's children.
+		if (index >= this._emoticonButtonList.Count)
+		{
+			this._emoticonButtonList.Add(NGUITools.AddChild(this._emoticonGrid.gameObject, this._emoticonPrefab));
+		}
+		return this._emoticonButtonList[index];
+	}
+
+	/// <summary>
+	/// 필요한 개수를 넘는 이모티콘 버튼 제거
+	/// </summary>
+	private void RemoveSurplusButtons(int needCount)
+	{
+		// Surplus buttons are destroyed rather than hidden, so the grid never has to lay out
+		// inactive children.
+		for (int i = this._emoticonButtonList.Count - 1; i >= needCount; i--)
+		{
+			NGUITools.Destroy(this._emoticonButtonList[i]);
+			this._emoticonButtonList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
 	/// 이모티콘 이전 셋 보여줌
 	/// </summary>
 	public void beforeEmoticonSet()
